The coin rain is meant to drop 20 coins over the requested time, but it only does so when that time divides evenly into its 0.2 second ticks. Short or uneven times produce extra coins and run past the requested length. A time of zero never stops spawning, and a negative time leaves a rain that drops nothing and never finishes.

Every rain should drop exactly 20 coins, spread evenly, and finish after the time asked for. Zero or less should give all 20 at once and then finish. Whole-tick durations should keep their current rhythm.

MakeItRain hands ProduceRaindrop a time, a total of 20 and an interval of 0.2, so the contract is a fixed number of drops over a chosen duration. The coroutine derives two things separately: how many drops each tick is worth, as raindropVal / (time / interval), and when to stop, by adding interval * rate to t until it reaches 1. The two agree only when time / interval is a whole number. The per-tick quantity uses the fractional tick count, while the loop can only run a whole number of ticks and therefore rounds up.

A time of 0.5 shows the gap. The ratio is 2.5, so each tick is worth 8 drops. t goes to 0.4, 0.8 and then 1.2, which makes three ticks, 24 drops and 0.6 seconds of waiting. A time of 0.1 is worse: the ratio is 0.5, one tick is worth 40 drops, and the rain waits a full 0.2 seconds. For longer times the surplus is usually less than one whole drop and stays in dropsDue, but an uneven duration still overruns to the end of its last full interval.

The edges are harsher. With time at zero, both rate and intervalQty become infinity. Taking one away from infinity leaves infinity, so the inner loop never exits and never reaches the yield, which freezes the game. With a negative time, t moves downward, so the outer loop never reaches 1, dropsDue only falls, nothing spawns, and the callback never fires. InGameManager takes the time from a power-up value list, sometimes with an extension added, so these inputs are probably rare, but the coroutine should not depend on how that data is tuned.

There is also a quieter weakness in the good cases. Both t and dropsDue are running float sums compared against exactly 1. Whether the last tick or the last drop lands depends on how the additions round, so the promise of 20 in all for a time of 5 rests on luck rather than on the arithmetic.

I want one whole tick count that governs everything. Once it is known, the drops due by the end of a tick are raindropVal * tick / tickCount in integer division. At the last tick that is exactly raindropVal, with no remainder to lose and no surplus to gain. The coroutine then spawns until dropsSpawned catches up with that figure. Capping the present accumulator at 20 would be smaller, but it would bunch the drops early for short times, would not recover a drop lost to rounding, and would leave the overrun alone.

The duration needs its own correction, because rounding the tick count up is what makes the rain too long. Every tick but the last keeps the normal interval, and the last waits only for what remains of the time. For 0.5 that gives three ticks with cumulative totals of 6, 13 and 20, so 6, 7 and 7 drops, and waits of 0.2, 0.2 and 0.1. For 0.1 it gives one tick of 20 drops and a wait of 0.1. WaitForSeconds still resumes on a frame boundary, so real time can run slightly over; what I can guarantee is that the requested waits add up to the time.

Rounding up has a float trap of its own: a ratio that should be 3 but comes out a hair above it would gain an almost empty fourth tick. I subtract a thousandth of a tick before the ceiling to absorb that. Nothing is lost, since the final wait is computed from the time itself: 2.0001 still runs ten ticks, with the last one lasting about 0.2001.

Clamping the time to zero at the start covers zero and negative values together. The tick count has a floor of one, so all 20 drops come in that single tick, the wait is zero, and the callback follows once the coroutine resumes. Dropping nothing would be the other reading, but a rain that asks for 20 coins should still deliver them, and a burst is the natural limit of ever shorter durations.

Whole-tick durations should look as they do now. A time of 2 gives ten ticks of 2 drops. A time of 5 gives 25 ticks whose totals start 0, 1, 2, 3, 4, the same pattern that accumulating 0.8 per tick is meant to give. Uneven longer times change slightly: 2.1 spreads its 20 drops across eleven ticks of one or two drops each and ends at 2.1 rather than 2.2 seconds, so a callback arrives a little earlier. The placement and setup of each drop stay as they are, and so does the signature of MakeItRain.

I put the three calculations in small static helpers because they need neither the pool nor the scene and read more clearly with names. A test should pin down the total of 20 and the sum of the waits for 0.1, 0.5, 2, 2.1 and 5, the per-tick shares for 2 and 5, and that zero and a negative time both finish with 20 drops and run the callback once.

@@ -2,7 +2,8 @@
  * Spawns pooled raindrop tiles at random points inside a box over a set time, and picks random
  * power-up types by weighted rates from a stats table. InitController must run before MakeItRain,
  * because it creates the pool that ProduceRaindrop spawns from. MakeItRain starts a coroutine that
- * spreads 20 drops over ticks of 0.2 seconds and invokes the callback when it ends. GetCoinSprite
+ * spreads exactly 20 drops over ticks of 0.2 seconds, cutting the last tick short when the time is
+ * not a whole number of ticks, and invokes the callback when it ends. GetCoinSprite
  * separately maps a coin value to a sprite name by value band.
  */
 using System;
@@ -73,24 +74,25 @@
         raindropPool.CreatePrefabPool(tempPool);
     }
 
+    /// <summary>
+    /// Drops 20 raindrops spread evenly over the given time in seconds, then runs the callback. A
+    /// time of zero or less drops all of them at once.
+    /// </summary>
     public void MakeItRain(float time, PowerUps.PowerUpsType rainType, GameDelegate.VoidDelegate callback = null) {
         StartCoroutine(ProduceRaindrop(time, 20, 0.2f, callback));
     }
 
     private IEnumerator ProduceRaindrop(float time, int raindropVal, float interval, GameDelegate.VoidDelegate callback) {
-        float t = 0;
-        float rate = 1f / time;
-        // Drops per tick are the total divided by the tick count. With time 2, 20 drops and
-        // interval 0.2, that is 10 ticks of 2 drops. With time 5 there are 25 ticks of 0.8: the
-        // fractions add up, so a drop falls on most ticks and 20 in all.
-        float intervalQty = raindropVal / (time / interval);
-        float dropsDue = 0f;
+        // A negative time counts as zero, which gives a single tick holding every drop.
+        time = Mathf.Max(0f, time);
+        int tickCount = CountRainTicks(time, interval);
+        int dropsSpawned = 0;
         Vector3 raindropPos = Vector3.zero;
-        // Each tick adds interval/time to t, so the loop runs about time/interval ticks; e.g. time
-        // 2 and interval 0.2 give 10 ticks.
-        while(t < 1.0f) {
-            t += interval * rate;
-            for(dropsDue += intervalQty; dropsDue >= 1f; --dropsDue) {
+        // With time 2, 20 drops and interval 0.2 there are 10 ticks of 2 drops. With time 5 there
+        // are 25 ticks, so a drop falls on most ticks and 20 in all.
+        for(int tick = 1; tick <= tickCount; ++tick) {
+            int dropsDue = CountDropsDue(raindropVal, tick, tickCount);
+            for(; dropsSpawned < dropsDue; ++dropsSpawned) {
                 // The offset is uniform across the box and centred on its center in the box's
                 // local space; TransformPoint on raindropBoxTrans later turns it into a world
                 // position.
@@ -107,7 +109,7 @@
                     tempTile.SetTileWithFixedPosition(raindropData, raindropBoxTrans.TransformPoint(raindropPos));
                 }
             }
-            yield return new WaitForSeconds(interval);
+            yield return new WaitForSeconds(GetTickWait(time, interval, tick, tickCount));
         }
 
         // The callback runs only after the last tick's wait has passed.
@@ -115,4 +117,30 @@
             callback();
         }
     }
+
+    /// <summary>
+    /// Number of ticks needed to cover the time, rounded up and never less than one.
+    /// </summary>
+    private static int CountRainTicks(float time, float interval) {
+        // The small tolerance keeps float error in the division from adding a nearly empty tick.
+        return Mathf.Max(1, Mathf.CeilToInt(time / interval - 0.001f));
+    }
+
+    /// <summary>
+    /// Total drops that must have fallen by the given tick, counted from 1. Whole-number division
+    /// makes the last tick land exactly on the full amount.
+    /// </summary>
+    private static int CountDropsDue(int raindropVal, int tick, int tickCount) {
+        return raindropVal * tick / tickCount;
+    }
+
+    /// <summary>
+    /// Every tick waits one interval, except the last, which waits for what is left of the time.
+    /// </summary>
+    private static float GetTickWait(float time, float interval, int tick, int tickCount) {
+        if(tick < tickCount) {
+            return interval;
+        }
+        return Mathf.Max(0f, time - interval * (tickCount - 1));
+    }
 }
